Every tram on both tracks is always exactly three cars: a front car, one middle car and a rear car. There is no way to make a longer or shorter train without changing the script. I would like the number of middle cars per train to be a setting, defaulting to today's single car, so that existing scenes behave as before. Middle cars should follow one another at the same spacing the first one uses. The rear car should keep its place just behind the last middle car, however many there are, including when there are none.

Today a train is a front car plus two followers, and each follower is driven by its own countdown and on/off flag per track. When a track's main countdown fires, it spawns the front car, sets the middle countdown to midTimer and the rear countdown to endTimer, and raises spawnLeftMid/spawnLeftEnd (or the right-hand pair). Each follower block then counts down only while its flag is up. When its countdown reaches zero it spawns its car and drops the flag. That flag is what limits each train to one middle car, and it is why the car count is fixed at three.

The need is simple. A level builder who wants a four- or five-car tram, or a two-car one, has nothing to turn. The middle car is already a separate prefab spawned on the same path by SpawnMid, so a longer train is only a matter of calling SpawnMid more often at the right moments. Everything needed to place the cars already exists. The only thing missing is a count.

I will replace each per-track middle flag with a per-track remaining count. When a train starts, the count is set to the configured number of middle cars. The middle block runs while the count is above zero. Each time its countdown reaches zero, it spawns a middle car, decrements the count and restarts the countdown at midTimer, so the next middle car follows one midTimer later. With a count of one this is exactly today's behaviour: one spawn, then the block goes quiet. The bool fields spawnLeftMid and spawnRightMid are private and only used in this class, so replacing them with int counters changes nothing outside.

The new public field, midCount, defaults to 1 through its field initializer. AddComponent runs field initializers, so a component set up in code without touching the new field still gets one middle car. That is what the existing city setup does: it assigns the tracks, speed, the four timers, the prefabs and the cars list, but nothing else. Scenes that already serialize the component will also pick up the default on first load. A negative count makes no sense, so I read it through a small helper that clamps it to zero with Mathf.Max, rather than trusting the raw field everywhere.

The awkward part is the rear car. endTimer is an absolute delay from the front car, and it is configured assuming one middle car. In the city setup midTimer is 0.4 and endTimer is 0.8, so the rear car sits one midTimer behind the single middle car. If I added middle cars and left endTimer alone, the rear car would land between middle cars. So the rear delay becomes endTimer plus (count − 1) × midTimer. Every middle car beyond the first pushes the rear car back by one more spacing. With no middle cars the rear car comes one spacing earlier, closing the gap the missing car would leave. With a count of one the extra term is zero, so endTimer keeps its exact meaning for existing setups. I put this in a second helper, RearDelay, used both in Start and in the two places Update restarts a train, so the formula lives in one spot.

I considered treating midTimer purely as the first delay and adding a separate spacing field. The existing numbers already use midTimer as the car-to-car spacing, since the rear car sits exactly one midTimer after the middle car. A second knob would mostly let the two drift apart. I also considered making endTimer relative to the last middle car. That would change what the current value of 0.8 means for every existing setup, so it is out.

With the city values as an example, a left train started at t = 0 today gets its middle car at about 0.4 and its rear car at about 0.8. With midCount left at 1 the new code gives the same two times. With midCount set to 3, the middle cars come at about 0.4, 0.8 and 1.2, and the rear delay is 0.8 + 2 × 0.4 = 1.6, so the rear car follows the third middle car by one spacing. With midCount 0 no SpawnMid call happens and the rear delay is 0.8 − 0.4 = 0.4, so the rear car directly follows the front car at the usual spacing.

The timings are "about" because of how the countdowns work. On the frame a countdown reaches zero it spawns instead of decrementing. Restarting at midTimer after a spawn therefore means each further middle car comes midTimer plus roughly one frame after the previous one. The rear countdown is started once and does not see those extra frames. For very long trains with a very small midTimer, the rear car could in principle catch up with the last middle car by a few frames. The same frame rounding already exists today, and with ordinary spacings it is negligible, so I accept it rather than chaining the rear countdown onto the last middle spawn.

Another edge case is a train longer than its track's interval. The comment in Update already says that a new train restarts the follower countdowns and overrides any of the previous train's cars not yet spawned. That stays true: the restart sets the remaining count back to the full number. So if midCount × midTimer grows past leftTimer or rightTimer, the older train is cut short. With intervals of 10 and 12 seconds that needs an absurd count, and the behaviour matches what the comment promises.

A midTimer of zero with several middle cars produces one middle car per frame, because the restarted countdown is already at zero on the next check. That is bounded by the count, so there is no runaway loop. A negative endTimer or rear delay just spawns the rear car at the first check of its countdown, as an already-expired countdown does today.

Some comments become false and need mending. The midTimer summary says each train spawns one middle car, and it now has to describe the count and the spacing role. The endTimer summary gives only the one-middle-car example and must explain the shift. The comment above the follower blocks speaks of a flag making each follower spawn once, which now applies only to the rear car, while the middle cars are governed by the count. The Start comment about middle and end cars following stays accurate. So does the comment on SpawnEnd's rotation, since nothing changes in SpawnCar, SpawnMid, SpawnEnd or Deactivate. Every middle car still goes through SpawnMid and is still recorded in cars, so Deactivate still destroys extra middle cars along with the rest.

A test should pin down the count: with midCount 1, each track yields exactly one SpawnMid per train at the midTimer delay. With midCount 3, it yields three SpawnMid calls spaced by midTimer and a rear car at endTimer + 2 × midTimer. With midCount 0 and with a negative value, there are no middle cars and the rear car comes at endTimer − midTimer. It should also check that both tracks count independently, for example by stepping frames and counting entries in cars per track. Finally, it should confirm that restarting a train mid-sequence resets the remaining count.

Callers that only call Deactivate, or that configure the component field by field, keep compiling and keep getting three-car trains. The only difference anyone can notice is the new public midCount setting and what it does when changed.

@@ -25,18 +25,26 @@
     float rightFTimer;
 
     /// <summary>
-    /// This delay is shared by both tracks, but each track keeps its own countdown and flag, so
-    /// each train spawns one middle car.
+    /// Delay from the front car to the first middle car, and from each middle car to the next.
+    /// This delay is shared by both tracks, but each track keeps its own countdown and count, so
+    /// each train spawns midCount middle cars.
     /// </summary>
     public float midTimer;
+
+    /// <summary>
+    /// How many middle cars each train gets. Values below zero count as zero.
+    /// </summary>
+    public int midCount = 1;
     float leftMidTimer;
     float rightMidTimer;
-    bool spawnLeftMid;
-    bool spawnRightMid;
-
-    /// <summary>
-    /// With midTimer 1 and endTimer 2, a train spawned at t=0 gets its middle car at about t=1 and
-    /// its rear car at about t=2.
+    int leftMidLeft;
+    int rightMidLeft;
+
+    /// <summary>
+    /// With midTimer 1, endTimer 2 and midCount 1, a train spawned at t=0 gets its middle car at
+    /// about t=1 and its rear car at about t=2. Each middle car beyond the first delays the rear
+    /// car by another midTimer, and with midCount 0 it comes one midTimer earlier: with midCount 3
+    /// the middle cars come at about t=1, 2 and 3 and the rear car at about t=4.
     /// </summary>
     public float endTimer;
     float leftEndTimer;
@@ -60,8 +68,8 @@
         SpawnCar(spawn1a, spawn1b);
         leftFTimer = leftTimer;
         leftMidTimer = midTimer;
-        leftEndTimer = endTimer;
-        spawnLeftMid = true;
+        leftEndTimer = RearDelay();
+        leftMidLeft = MidCount();
         spawnLeftEnd = true;
     }
 
@@ -80,8 +88,8 @@
                 // Restarting the follower countdowns here means a new train overrides any of the
                 // previous train's cars not yet spawned.
                 leftMidTimer = midTimer;
-                leftEndTimer = endTimer;
-                spawnLeftMid = true;
+                leftEndTimer = RearDelay();
+                leftMidLeft = MidCount();
                 spawnLeftEnd = true;
             }
             else
@@ -92,29 +100,33 @@
                 rightFTimer = rightTimer;
                 SpawnCar(spawn2a, spawn2b);
                 rightMidTimer = midTimer;
-                rightEndTimer = endTimer;
-                spawnRightMid = true;
+                rightEndTimer = RearDelay();
+                rightMidLeft = MidCount();
                 spawnRightEnd = true;
             }
             else
                 rightFTimer -= Time.deltaTime;
 
-            // The flag makes each follower spawn once per train; without it the countdown would
-            // stay at or below zero and spawn a car every frame.
-            if (spawnLeftMid)
+            // The remaining count makes each train spawn its middle cars only once each, and the
+            // flag does the same for the rear car; without them the countdown would stay at or
+            // below zero and spawn a car every frame. After each middle car the countdown restarts,
+            // so the next one follows midTimer later.
+            if (leftMidLeft > 0)
             if (leftMidTimer <= 0)
             {
                 SpawnMid(spawn1a, spawn1b);
-                spawnLeftMid = false;
+                leftMidLeft--;
+                leftMidTimer = midTimer;
             }
             else
                 leftMidTimer -= Time.deltaTime;
 
-            if (spawnRightMid)
+            if (rightMidLeft > 0)
             if (rightMidTimer <= 0)
             {
                 SpawnMid(spawn2a, spawn2b);
-                spawnRightMid = false;
+                rightMidLeft--;
+                rightMidTimer = midTimer;
             }
             else
                 rightMidTimer -= Time.deltaTime;
@@ -178,6 +190,23 @@
         temp.layer = gameObject.layer;
     }
 
+    /// <summary>
+    /// Number of middle cars per train, with values below zero treated as zero.
+    /// </summary>
+    int MidCount()
+    {
+        return Mathf.Max(midCount, 0);
+    }
+
+    /// <summary>
+    /// Delay of the rear car after the front car. It is shifted by midTimer for each middle car
+    /// more or fewer than one, so the rear car keeps its place behind the last middle car.
+    /// </summary>
+    float RearDelay()
+    {
+        return endTimer + (MidCount() - 1) * midTimer;
+    }
+
     public virtual void Deactivate()
     {
         // Entries already destroyed compare equal to null in Unity and are skipped; the list
